When a decoration is moved while a character is visiting it, the character gives its seat back straight away, then can give the same seat back again when the state finishes. By then another character may have taken that spot, and the late second release could free it from under them. Each visit should give its seat back at most once, however it ends.

Two paths hand the seat back. OnFinished runs the base cleanup and then calls Finish on the LoveObjet with routineParam.useMask, and OnDecopartsMoving makes the same call before RestoreShadow. Both are guarded only by decoparts and routineParam being non-null. Those checks say that a visit has been set up, not that its seat is still held. Nothing in either method records that Finish has already been called, so if the state finishes after a move, the second call goes through with the same mask.

Take a visit whose useMask is 2. The decoration moves, and OnDecopartsMoving calls Finish(2). Later the state ends, decoparts and routineParam are still set, and OnFinished calls Finish(2) again. Finish probably clears those bits in the decoration's record of occupied places. If so, a character that took place 2 in between loses its claim, and a third one can be sent to the same spot. With the new lines the first call marks the seat as given back, so the later OnFinished does nothing with the mask. An undisturbed visit still gets its single Finish(2) from OnFinished, after the base cleanup as today.

The simplest fix looks like setting routineParam to null after the first release, since both guards already test it. I don't want that, because the routine works from the same field. If it ever advanced to another read of that field after OnDecopartsMoving, it would fail on a null reference. The base class probably replaces the routine at that point, but I would rather not rest on it. A separate flag, holdsSeat, keeps the parameter intact and says what is actually meant. Both paths then go through one small method, so the rule lives in a single place.

The flag has to become true where the parameter is stored, at the top of DecopartsRoutine. That leaves the case where the routine never starts as it is today: routineParam is null and no release happens. If the routine starts again on the same state object, the flag is set again and that run gets its own release, which matches the present behaviour; whether a resumed visit really re-occupies its place still has to be checked on the LoveObjet side. I clear the flag before calling Finish, so that a call coming back into this state from there can't release twice. I keep the null checks on decoparts and routineParam, and the flag stays set when either one blocks the call.

Tests should count the Finish calls on the decoration. A move followed by the state finishing should give exactly one, with the visit's mask, made at the time of the move. A finish without a move should also give one. Finishing before the routine has run should give none. It is also worth checking that a mask claimed by a second character between the move and the finish is still claimed afterwards. RestoreShadow still runs on every move, whether or not there was a seat to release.

@@ -22,20 +22,31 @@
         // states.
         base.OnFinished();
 
-        if (decoparts != null && routineParam != null)
-        {
-            ((LoveObjet)decoparts).Finish(routineParam.useMask);
-        }
+        ReleaseSeat();
     }
     
     LoveObjet.RoutineParam routineParam;
 
+    // True from the start of the routine until the seat has been given back.
+    bool holdsSeat;
+
+    // Gives the seat back at most once per visit. After a move the seat may already belong to
+    // another character by the time this state finishes, so it must not be released again.
+    void ReleaseSeat()
+    {
+        if (!holdsSeat || decoparts == null || routineParam == null)
+        {
+            return;
+        }
+
+        // Cleared before the call, so that Finish can't lead back here and release twice.
+        holdsSeat = false;
+        ((LoveObjet)decoparts).Finish(routineParam.useMask);
+    }
+
     protected override IEnumerator OnDecopartsMoving()
     {
-        if (decoparts != null && routineParam != null)
-        {
-            ((LoveObjet)decoparts).Finish(routineParam.useMask);
-        }
+        ReleaseSeat();
         RestoreShadow();
         return base.OnDecopartsMoving();
     }
@@ -43,6 +54,8 @@
     protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
     {
         routineParam = (LoveObjet.RoutineParam)param_;
+        holdsSeat = true;
+
         // Reads the decoration's local position once, so if the decoration moves during the visit
         // these targets don't follow it.
         var basePosition = decoparts.transform.localPosition;
